Tooltips can end up partly outside the screen. The requested offset is added after the horizontal fit, so it can push a tooltip back over the edge, and nothing keeps it inside vertically. Without a UI camera the offset is ignored altogether.

A tooltip should stand at its anchor or event position plus the offset, and stay exactly there if the drawn background fits. If it crosses any edge, it should move inside with the usual 16-unit margin, with or without a UI camera. One too large for that should be centred on that axis. Skill descriptions must stay readable near screen borders.

The horizontal fit in SetText works on the wrong position. With a UI camera, the code takes the local position, compares x plus and minus hw against half the visible width, corrects x, and only then rounds and adds toolTipOffset. Whatever the fit achieves can be undone by the last step. The y coordinate gets no check at all in that branch: it is rounded, the offset is added, and it is written to the transform.

This matters because the offset is a normal part of how tooltips are opened. The skill inventory passes an offset along with its button, and the press handler for skills passes one with its own object. Those offsets are probably meant to move the tooltip clear of the finger or the button, which makes a vertical offset near the top or bottom of the screen the likely way to lose lines of text.

Take the 1280-unit width the present comment uses, so the limits are 640 either way, with hw at 200. An anchor at x = 400 gives a right edge of 600, so no correction happens. An offset of 150 then puts the tooltip at 550, and its right edge at 750 is 110 units past the limit. If I add the offset first, and the background reaches 200 units either side of the origin, the edge is seen at 750, the shift is 640 − 750 − 16 = −126, and x becomes 424 with its right edge at 624.

The same ordering also does harm in the other direction. An anchor at 550 with an offset of −300 is first corrected to 424 and then moved to 124, although the requested spot at 250 would have fitted with room to spare. Fitting the final position leaves it at 250. This is a visible difference for a caller, but it is the position they asked for, so I count it as part of the same fault.

For the vertical axis, an active height of 720 gives limits of 360. An anchor at y = 320 with an offset of 60 is written as 380 today, already beyond the top before the background's own extent is counted. For a background reaching 54 units above and below its origin, the top would be 434, the shift 360 − 434 − 16 = −90, and the tooltip lands at 290 with its top at 344. The active height is already the visible height in UI units, so it needs no conversion of the kind the width goes through.

Extent is the second weakness. The present test uses half of mSize.x and so assumes the tooltip's origin sits in the middle of the background. It also uses mSize rather than the drawn size, and the background height is visibly set to mSize.y plus 8; the width probably gets similar padding. A vertical test built on the same assumption would be a guess, since the pivot is a prefab setting. I prefer to ask the background itself: its world corners, brought into the tooltip's own space, say how far it reaches on each side whatever the pivot is. That assumes the tooltip object is unscaled, which should be checked on the prefab.

Using the drawn corners means that a tooltip which is already corrected today may land a few units further in, because the 16-unit margin is then measured from the real edge rather than from mSize. I accept that, since the margin is meant to be seen. What I keep is the rule that the margin applies only once an edge is crossed: a tooltip standing 5 units inside the border without crossing it stays put, as it does now.

The branch without a UI camera has its own version of the problem. It limits only the right and bottom edges, treats the position as the top-left corner, and never reads toolTipOffset. Patching it separately would leave two sets of fitting rules to keep in step. It can instead do only what is special to it, moving the origin to the screen centre and taking the screen's pixel size as the visible area, after which both routes share the offset and the fit. The old right and bottom limits had no margin, so tooltips corrected there now gain one.

A tooltip larger than the visible area needs a decision. Today the horizontal correction looks at the right edge first, so a box with hw at 700 standing at x = 0 is moved to −76 and loses more on the left than on the right. With both axes fitted, I centre the box on any axis where it does not fit with margins on both sides, so the loss is even. A box that already lies within the limits is left alone before that question is asked, so a nearly full-width tooltip is not moved needlessly.

I considered flipping the offset to the other side of the anchor when it does not fit. That would keep the button uncovered, but it changes where tooltips appear in a way callers do not expect, and it still needs a fit afterwards for large texts. Pushing the box back by the smallest amount that restores the margin continues what the horizontal code already tries to do. In a corner the tooltip may cover part of its button, which is better than cut-off text.

Both axes need the same arithmetic, so it belongs in one small function that takes the two edges and the visible length and returns a shift. I round that shift, and the camera route still rounds the base position before the offset is added. A fitting position therefore comes out as that rounded position plus the offset, the same sum as today.

A test should pin the shift first: zero for a box inside the limits, including one touching them exactly; −126 for edges at 350 and 750 in a length of 1280; +126 for the mirror case; and zero for a 1400-wide box already centred. In a scene, I would open tooltips on anchors near all four borders with offsets pointing outward and check the background's corners, then repeat with an offset pointing inward to see that it is honoured in full. The route without a camera deserves one case with a non-zero offset, since that value has no effect there at present.

@@ -3,8 +3,9 @@
  * pushes the tooltip prefab. It copies the text, anchor object, offset and touch flag onto the new
  * NTooltip before that component's Start runs. Start then calls SetText, which sizes the
  * background around the printed text and places the tooltip over the anchor's bounds centre, or at
- * the last UI event position. The static sm_ToolTip holds the open instance, and any instance's
- * touch-down handler closes it.
+ * the last UI event position. The offset then moves it, and the result is pushed back inside the
+ * visible area where the background would cross an edge. The static sm_ToolTip holds the open
+ * instance, and any instance's touch-down handler closes it.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -38,6 +39,14 @@
 	protected Vector3 mSize = Vector3.zero;
 	protected UIWidget[] mWidgets;
 
+    /// <summary>
+    /// Gap left between the background and a screen edge that it would otherwise cross.
+    /// </summary>
+    protected const float ScreenMargin = 16f;
+
+    /// <summary>
+    /// Added to the anchor or event position before the tooltip is fitted to the screen.
+    /// </summary>
     protected Vector3 toolTipOffset = Vector3.zero;
 
     /// <summary>
@@ -75,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens a tooltip at eventRoot's centre, or at the last UI event position without one, moved
+    /// by toolTipOffset. The offset is kept in full unless the tooltip would leave the screen.
+    /// </summary>
     public static void OpenToolTip(string txToolTip, GameObject eventRoot, Vector3 toolTipOffset, bool touchDown = true)
     {
         CloseToolTip();
@@ -129,6 +142,24 @@
 			c.a = val;
 			w.color = c;
 		}
+	}
+
+	/// <summary>
+	/// Returns how far the span from min to max has to move to lie inside a visible length that is
+	/// centred on 0. A span that already fits gets 0, even when it is closer than the margin.
+	/// </summary>
+
+	protected static float GetFitShift (float min, float max, float visible)
+	{
+		float limit = visible / 2f;
+
+		if (min >= -limit && max <= limit) return 0f;
+
+		// Too large for a margin on both sides: centre it, so both ends are treated alike.
+		if (max - min + ScreenMargin * 2f > visible) return -(min + max) / 2f;
+
+		if (max > limit) return limit - max - ScreenMargin;
+		return -limit - min + ScreenMargin;
 	}
 
 	/// <summary>
@@ -183,12 +214,14 @@
                 background.height = Mathf.RoundToInt(mSize.y) + 8;
 			}
 
-            // Set fixed width for tooltip
+            // Visible area that the tooltip has to stay inside
             UIRoot root = background.root;
             // Converts the screen width into UI units. For example, an active height of 720 on a
             // 1920×1080 screen gives 0.667 and a width of 1280.
             float adjustment = (float)root.activeHeight / Screen.height;
             float width = Mathf.Ceil(Screen.width * adjustment);
+            // The active height is already the visible height in UI units.
+            float height = root.activeHeight;
 
             // Is there a camera set? We can try to auto-locate it then
             if (uiCamera != null)
@@ -201,34 +234,33 @@
                 // Final position
                 mTrans.position = uiCamera.ViewportToWorldPoint(mPos);
                 mPos = mTrans.localPosition;
-                Vector3 offset = new Vector3(0, 0, 0);
-
-                // Fixed width tooltip
-                float minX = -width / 2f;
-                float maxX = width / 2f;
-
-                float hw = mSize.x / 2f;
-                float x = mPos.x;
-
-                // Keeps the tooltip inside the visible width with a 16-unit margin. With a width
-                // of 1280 (maxX 640), a half width of 200 and x = 550, the overflow gives 550 +
-                // (640 − 750 − 16) = 424.
-                if (x + hw > maxX) mPos.x += maxX - (x + hw) - 16f;
-                else if (x - hw < minX) mPos.x += minX - (x - hw) + 16f;
-                mPos.x = Mathf.Round(mPos.x) + toolTipOffset.x;
-                mPos.y = Mathf.Round(mPos.y) + toolTipOffset.y;
+                mPos.x = Mathf.Round(mPos.x);
+                mPos.y = Mathf.Round(mPos.y);
             }
             else
             {
-                // Without a UI camera, the position is clamped in screen pixels and then shifted
-                // so the screen centre becomes the origin.
-                if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-                if (mPos.y - mSize.y < 0) mPos.y = mSize.y;
-
-                // Tooltip should be screen-based
+                // Without a UI camera, one screen pixel counts as one unit and the screen centre
+                // becomes the origin.
                 mPos.x -= Screen.width * 0.5f;
                 mPos.y -= Screen.height * 0.5f;
-            }
+                width = Screen.width;
+                height = Screen.height;
+            }
+
+            // The offset is part of the requested position, so it goes in before the screen fit.
+            mPos.x += toolTipOffset.x;
+            mPos.y += toolTipOffset.y;
+
+            // The corners run clockwise from the bottom left, so 0 and 2 are opposite. Taken
+            // relative to the tooltip, they give its drawn extent for any background pivot.
+            Vector3[] corners = background.worldCorners;
+            Vector3 bottomLeft = mTrans.InverseTransformPoint(corners[0]);
+            Vector3 topRight = mTrans.InverseTransformPoint(corners[2]);
+
+            // With a width of 1280, a background reaching 200 to either side and x = 550, the
+            // shift is 640 − 750 − 16 = −126, which gives 424.
+            mPos.x += Mathf.Round(GetFitShift(mPos.x + bottomLeft.x, mPos.x + topRight.x, width));
+            mPos.y += Mathf.Round(GetFitShift(mPos.y + bottomLeft.y, mPos.y + topRight.y, height));
 
 			if (mTrans != null) mTrans.localPosition = mPos;
             text.BroadcastMessage("UpdateAnchors");
